The boss and the ordinary Monster are built as the same body. Only their hp and damage differ, so a boss is exactly a Monster's size: its model, capsule, head marker and body centre are the same, and so are its reach and stopping distance. A boss that should loom over the hero stands no taller than the smallest enemy. I want each enemy prefab to take a body size, with the boss built bigger. The Monster and the arena rivals must come out exactly as they do today.

EnemyPrefab builds every enemy from the same body. It adds a Model child with an Animator and a Rigidbody with gravity off and drag 5. It adds a CapsuleCollider and never adjusts it. It puts the head marker at Vector3.up * 2 and the body centre at Vector3.up. It then sets reach values as fixed numbers: the single attack's Distance of 2.5f, attackR of 2, stopDistance of 1.5f and BodyRadius of 0.5f. Besides the UI and the pooled number, crit, miss, bar and orb prefabs, the only things a caller can vary are name, type, hp and damage. BuildFight even says so: the boss has six times the Monster's hp and twice its damage, and everything else about the two prefabs is identical.

So the boss cannot look or behave like a bigger creature. If its model is drawn larger, the capsule and head marker stay at Monster size. Hits would land inside its body, and whatever hangs off the head, most likely the pooled health bar and hit numbers, would sit inside its chest. Its reach would also stay at Monster size, so a large boss would have to press right up against the hero before it could swing. The builder has no way to express a bigger body, and that gap is what I want to close.

I plan to add a size parameter to EnemyPrefab, a float where 1 means today's body. Everything that describes how far the body extends gets multiplied by it. The Model child gets a local scale of Vector3.one * size, so the art grows with the numbers. The head marker goes to Vector3.up * 2 * size and the body centre to Vector3.up * size. The capsule's center, height and radius are multiplied in place. The attack Distance, attackR, stopDistance and BodyRadius are multiplied as well. The Rigidbody's mass is multiplied by size cubed, because a body scaled in three directions should be that much heavier. That way the hero's pushes probably move a boss less, though how much depends on how Enemy applies its forces, and I still have to check that.

For the capsule I multiply whatever values it already has rather than writing fresh ones. The builder never sets the capsule today, so it has whatever values it starts with. If I wrote, say, a center one unit up for size 1, I would quietly move every Monster's and rival's collider, and nothing in this task asks for that. Multiplying keeps size 1 a no-op. The same goes for mass: I multiply the existing mass instead of assigning a number. The model's local scale is the one value I assign outright, because a freshly created child's local scale is already one, so Vector3.one * 1 changes nothing.

Some values stay out of the scaling on purpose. WalkSpeed, RunSpeed, runR, AttackCD, MissKeepTime, the attack's Angle, damage base, force and animation timings describe pace and timing, not body size. A bigger boss should not automatically chase faster or spot the hero from further away. If a later stage wants that, it can be its own setting. The level table stays driven by hp and damage alone.

There is another route the code seems to offer: scaling the prefab root's transform and leaving EnemyPrefab alone. That would scale the child markers and the collider automatically. But the reach values are plain floats on Enemy, and a transform's scale does not touch them, so the boss would look big and still fight at Monster range. A root scale would also probably leak into anything parented under the enemy at runtime. The spawning code may set the root's scale itself when it pulls an instance from the pool. Keeping the scale on the Model child and the explicit numbers avoids all of that.

I also consider giving the boss its own builder. That would copy forty lines of identical setup to change a handful of numbers, and the two copies would drift apart. The current design already funnels Monster, boss and rivals through one builder, so a parameter fits it better.

The call sites are the other part of the work. BuildFight passes 1 for the Monster and a new BossSize for the boss. I make BossSize a named constant next to the stage prefabs, so whoever tunes the boss finds the number in one place. I set it to 1.5f, a clear step up without making the boss fill the arena. The old comment in BuildFight claims everything else about the two prefabs is identical, and that becomes false, so I rewrite it. RivalPrefab passes 1, because a rival fighter stands in for a hero and should keep the body it has today. Its comment gains a line saying so.

The new parameter sits after damage, with the other numbers, rather than at the end. All three callers of EnemyPrefab live in this file, and the method is private to the builders, so nothing elsewhere depends on its argument order. BuildFight itself keeps its signature, and the call the scene setup makes to it is unaffected.

Zero or a negative size makes no sense. A zero size would collapse the model and the capsule, and a negative one would mirror the model and give negative reaches. EnemyPrefab throws ArgumentOutOfRangeException for a size that is not above 0. System is already imported, and the exception names the parameter and the value. Since every caller is in this file and passes a constant, the check only catches a future mistake while the scenes are being built. It never runs during a fight.

Take the Monster first. Today its head is at (0, 2, 0), its body centre at (0, 1, 0), its attack Distance 2.5, attackR 2, stopDistance 1.5 and BodyRadius 0.5. The capsule and mass keep their starting values. With size 1 every one of these comes out the same: each is multiplied by 1, and the model's local scale stays one.

The boss is different. Today it matches those numbers exactly. With size 1.5f its model is scaled by 1.5, the head marker sits at (0, 3, 0) and the body centre at (0, 1.5, 0). The capsule's center, height and radius are each 1.5 times their starting values. The attack Distance is 3.75, attackR 3, stopDistance 2.25, BodyRadius 0.75, and the mass is 3.375 times its starting value. Its hp of 600 and damage of 20, with their per-level growth of 120 and 4, are unchanged.

One comment needs a closer look. Near the attack angle, a comment says that within 3 of the hero the enemy no longer turns to face it, which is why the attack covers 180 degrees. That 3 probably comes from Enemy.SetRotationToTarget and does not scale. A boss whose reach is now 3.75 may start a swing between 3 and 3.75 while still turning. That fits the existing all-round angle, so the comment stays true and I leave it as it is.

A test should pin down three things. A Monster built at size 1 matches today's values field for field: the markers, the capsule, the reaches and the mass. The boss's head sits at 3 and its attack Distance is 3.75 with BossSize at 1.5f. A rival's collider and reaches are untouched. It should also check that a size of 0 throws instead of producing a degenerate prefab.

@@ -118,25 +118,42 @@
         return prefab;
     }
 
-    /// <summary>An enemy prefab: level table, one melee attack, the pooled hit numbers, health bar and rage orb.</summary>
-    static GameObject EnemyPrefab(string name, EnemyType type, int hp, int damage, UIManager ui, GameObject number, GameObject crit, GameObject miss, GameObject bar, GameObject orb)
+    /// <summary>
+    /// An enemy prefab: level table, one melee attack, the pooled hit numbers, health bar and rage orb.
+    /// Size scales the body: the model, the capsule, the head and body-centre markers, the mass, and
+    /// the reaches that depend on how far the body sticks out (attack distance, attack range, stop
+    /// distance and body radius). Size 1 gives the body every enemy had before sizes existed.
+    /// </summary>
+    static GameObject EnemyPrefab(string name, EnemyType type, int hp, int damage, float size, UIManager ui, GameObject number, GameObject crit, GameObject miss, GameObject bar, GameObject orb)
     {
         GameObject prefab = Prefab(name, ui.pool);
         prefab.layer = LayerMask.NameToLayer("Enemy");
         Enemy enemy = prefab.AddComponent<Enemy>();
         enemy.enemyType = type;
-        // The head marker sits two units up and the body centre one, the same height the hero's
-        // body centre uses.
-        Obj("Model", prefab.transform).AddComponent<Animator>();
+        if (size <= 0) throw new ArgumentOutOfRangeException(nameof(size), size, "An enemy's size must be above 0.");
+        // The head marker sits two sizes up and the body centre one; at size 1 that is the same
+        // height the hero's body centre uses. Only the Model child is scaled, so the root keeps
+        // whatever scale the spawning code gives it.
+        GameObject model = Obj("Model", prefab.transform);
+        model.AddComponent<Animator>();
+        model.transform.localScale = Vector3.one * size;
         enemy.ThisRigidbody = prefab.AddComponent<Rigidbody>();
         enemy.ThisRigidbody.useGravity = false;
         enemy.ThisRigidbody.drag = 5;
+        // A body scaled in three directions weighs size cubed as much, so pushes move a big enemy
+        // less; at size 1 the mass stays as it starts.
+        enemy.ThisRigidbody.mass *= size * size * size;
+        // The capsule's own starting shape is scaled rather than replaced, so at size 1 it is
+        // left exactly as it was.
         enemy.ThisCapsuleCollider = prefab.AddComponent<CapsuleCollider>();
+        enemy.ThisCapsuleCollider.center *= size;
+        enemy.ThisCapsuleCollider.height *= size;
+        enemy.ThisCapsuleCollider.radius *= size;
         enemy.head = Obj("head", prefab.transform).transform;
-        enemy.head.localPosition = Vector3.up * 2;
+        enemy.head.localPosition = Vector3.up * 2 * size;
         enemy.bip = Obj("bip", prefab.transform).transform;
         enemy.bodyCenter = Obj("bodyCenter", prefab.transform).transform;
-        enemy.bodyCenter.localPosition = Vector3.up;
+        enemy.bodyCenter.localPosition = Vector3.up * size;
         // Per-level growth is a fifth of the base by integer division: the Monster's 100 hp and 10
         // damage add 20 and 2 a level, and the boss's 600 and 20 add 120 and 4.
         enemy._Levels.Hp = hp;
@@ -145,7 +162,8 @@
         enemy._Levels.adddamage = damage / 5;
         enemy._Levels.MissRate = 5;
         enemy._Attacks = Blanks<Enemy.AttackClass>(1);
-        enemy._Attacks[0].Distance = 2.5f;
+        // The reach grows with the body, so a big enemy swings from where its arms end.
+        enemy._Attacks[0].Distance = 2.5f * size;
         // It hits all round: within 3 of the hero it no longer turns to it (Enemy.SetRotationToTarget),
         // and a hit can leave the hero beside or behind it.
         enemy._Attacks[0].Angle = 180;
@@ -156,10 +174,12 @@
         enemy.WalkSpeed = 2;
         enemy.RunSpeed = 4;
         enemy.runR = 8;
-        enemy.attackR = 2;
-        enemy.stopDistance = 1.5f;
+        // Attack range, stop distance and body radius scale with the body; the speeds, sight range
+        // and cooldown are pace rather than size and stay the same for every size.
+        enemy.attackR = 2 * size;
+        enemy.stopDistance = 1.5f * size;
         enemy.AttackCD = 2;
-        enemy.BodyRadius = 0.5f;
+        enemy.BodyRadius = 0.5f * size;
         enemy.MissKeepTime = 0.3f;
         // Every enemy gets the same pooled number, crit, miss, health bar and rage orb prefabs
         // that BuildFight passes in.
@@ -199,10 +219,10 @@
         SphereCollider orbCollider = orb.AddComponent<SphereCollider>();
         orbCollider.isTrigger = true;
         orbCollider.radius = 3;
-        // The boss has six times the Monster's hp and twice its damage; everything else about the
-        // two prefabs is identical.
-        stagePrefabs.Enemy = EnemyPrefab("Monster", EnemyType.normal, 100, 10, ui, number, crit, miss, bar, orb);
-        stagePrefabs.Boss = EnemyPrefab("BossMonster", EnemyType.Boss, 600, 20, ui, number, crit, miss, bar, orb);
+        // The boss has six times the Monster's hp and twice its damage, and stands BossSize times
+        // as big, with its reaches grown to match; its pace and timings are the Monster's.
+        stagePrefabs.Enemy = EnemyPrefab("Monster", EnemyType.normal, 100, 10, 1, ui, number, crit, miss, bar, orb);
+        stagePrefabs.Boss = EnemyPrefab("BossMonster", EnemyType.Boss, 600, 20, BossSize, ui, number, crit, miss, bar, orb);
         stagePrefabs.Coin = PropPrefab("Coin", PropType.Coin, ui.pool, effect);
         stagePrefabs.Book = PropPrefab("SmallBook", PropType.Smallbook, ui.pool, effect);
         stagePrefabs.Stone = PropPrefab("WeaponStone", PropType.Duanzaoshi, ui.pool, effect);
@@ -443,8 +463,8 @@
     static GameObject RivalPrefab(int i, UIManager ui, GameObject number, GameObject crit, GameObject miss, GameObject bar, GameObject orb)
     {
         // With hp and damage of 1, the fifth-per-level growth comes to 0 by integer division, so
-        // the level table adds nothing.
-        GameObject prefab = EnemyPrefab("Rival" + i, EnemyType.BattlePlayer, 1, 1, ui, number, crit, miss, bar, orb);
+        // the level table adds nothing. A rival stands in for a hero, so it keeps size 1.
+        GameObject prefab = EnemyPrefab("Rival" + i, EnemyType.BattlePlayer, 1, 1, 1, ui, number, crit, miss, bar, orb);
         Enemy rival = prefab.GetComponent<Enemy>();
         // Thirty weapon slots per hand match the rows SendPlayerData numbers: hero i's k-th of six
         // weapons is row i * 6 + k, so heroes 0 to 4 use rows 0 to 29.
@@ -468,6 +488,11 @@
     }
 
     /// <summary>
+    /// How many times a Monster's size the boss stands; BuildFight passes it to EnemyPrefab.
+    /// </summary>
+    const float BossSize = 1.5f;
+
+    /// <summary>
     /// The stage scenes' prefabs, filled in by BuildFight.
     /// </summary>
     static class stagePrefabs
